The walks over the code graph stop quietly when the depth limit runs out. The caller gets a set of edges and cannot tell whether that is everything the symbol runs, or everything that reaches it, or only the part that fitted within the depth. Nor does the result say how many steps away each symbol lies. In both directions, a caller should be able to learn which symbols were met at which distance, and which were reached but never looked into. Callers that only want the edges must keep getting exactly what they get today.

Both directions go through `LoadAsync`, which loads one frontier per depth and continues while `frontier.Count > 0 && depth <= maxDepth`. Two quite different things therefore end the loop: the frontier becomes empty, so there is nothing left to follow, or the depth runs out while nodes are still waiting. Afterwards the method returns `new Graph(edges)` in both cases, and the last value of `frontier`, the one thing that separates them, is dropped. That is the gap: a cut-off closure looks the same as a finished one.

Take a forward walk from A with execution edges A→B, B→C and C→D between real symbols, and a `maxDepth` of 1. The loop loads A, then B, and stops with C in the frontier. Today the caller receives the edges A→B and B→C. It would receive the same two edges if C ran nothing at all. With the new result it gets those two edges, the levels [A] and [B], and C as the unopened node, so `Complete` is false. With a `maxDepth` of 3 all four nodes are loaded, the levels are [A], [B], [C], [D], nothing is left over and `Complete` is true.

A caller could try to work this out from the edges, but it would have to repeat the walking rules: which relations count as execution, and that an edge is entered only if both of its ends are real symbols. A library call at the end of a line is a deliberate stop, while C above is an accidental one, and the bare edges do not mark the difference. The loop already knows both the distance and the leftover, so it is the right place to report them and no extra load is needed.

I keep `ForwardAsync` and `BackwardAsync` returning `Task<Graph>`. The query service awaits one or the other with its loader, an id and a depth and returns the result directly, so changing their return type would break it. Instead each direction gets a sibling, `ForwardWalkAsync` and `BackwardWalkAsync`, returning a `Walk`, and the old methods await the sibling and hand back its `Graph`. The edges are gathered by the same loop in the same order. A failing loader still surfaces through the returned task, because `LoadAsync` is already async and the wrappers are too.

Putting the new facts on `Graph` itself is the other obvious route. I decide against it because that type belongs to `CodeNavigation`, it is built here from edges alone, and a graph that did not come from a walk would have no sensible value for a distance or a leftover. A small record next to the walks keeps the idea where it has meaning.

For the distances I record each loaded frontier as a level instead of keeping a dictionary from node to depth. A frontier is by construction the set of nodes first met at one distance, so the index in `Levels` is the number of steps, and `seen` can stay the ordinal set it is. It also avoids a side effect: a dictionary refuses a null key, which the set accepts, so swapping one for the other could alter what an odd start id does today. The loop replaces `frontier` with a new list at each depth, so holding the old one in `levels` is safe.

The limits need care. With a `maxDepth` of 0 the start's own edges are still loaded once, so `Levels` holds just the start and `Unopened` holds the nodes one step away that may be walked into. With a negative depth the loop never runs: no edges, no levels, and the start itself is unopened, which is an honest answer. An unopened node may turn out to have no edges of its own, so `Complete` being false means the walk cannot vouch for the rest, not that more certainly exists. Finding out would cost another load beyond the limit the caller set, so I state this in the comment on the property.

The comments have to follow. The opening one says that both public methods share one loop, which stops being true with four of them, and the class summary says both walks return a graph, so it should mention the fuller form as well.

Tests should pin the A to D chain at depths 1 and 3, checking levels, leftover and `Complete`, and the same chain backward from D. A walk that ends at a library call should come out complete, with that call in neither `Levels` nor `Unopened`. A cycle back to the start should list the start only once, at level 0. Finally, for one loader and depth, `ForwardAsync` should give the same edges in the same order as the `Graph` of `ForwardWalkAsync`, with the loader called equally often.

@@ -1,8 +1,9 @@
 /*
  * Walks the code graph breadth-first from one symbol, forward over execution relations or backward
  * over every relation, calling a caller-supplied loader once per depth with the whole frontier.
- * Both public methods share one loop and differ only in which edges may be walked and which end of
- * an edge becomes the next node.
+ * Every public method runs the one shared loop; the two directions differ only in which edges may be
+ * walked and which end of an edge becomes the next node. Each direction comes in two forms: the edges
+ * alone, or the edges together with how far the walk got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,43 @@
 /// while a procedure the page executes is not (it is in the program: its SQL is where the
 /// touched tables are).
 /// </para>
-/// Both walks return one <see cref="CodeNavigation.Graph"/> holding every edge they loaded.
+/// Both walks return one <see cref="CodeNavigation.Graph"/> holding every edge they loaded, or a
+/// <see cref="CodeNavNeighborhood.Walk"/>, which adds the distances and what the depth cut off.
 /// </summary>
 public static class CodeNavNeighborhood
 {
+    /// <summary>
+    /// A walk and how far it got. <c>Levels[n]</c> holds the nodes first met n steps from the start
+    /// (the start alone is level 0) whose edges were loaded. <c>Unopened</c> holds the nodes that
+    /// were reached and may be walked into, but whose edges were not loaded because the depth ran out.
+    /// </summary>
+    public sealed record Walk(
+        Graph Graph,
+        IReadOnlyList<IReadOnlyList<string>> Levels,
+        IReadOnlyList<string> Unopened)
+    {
+        /// <summary>
+        /// True when the walk ended by itself. False means there may be more beyond the depth, not
+        /// that there is: an unopened node can turn out to have no edges of its own.
+        /// </summary>
+        public bool Complete => Unopened.Count == 0;
+    }
+
     /// <summary>
     /// Everything <paramref name="start"/> runs, transitively: the breadth-first closure of its
     /// execution edges. <paramref name="outEdges"/> is a load that may be called many times and
     /// must return EVERY edge leaving the given nodes as <c>source → target</c>, any relation.
     /// </summary>
-    public static Task<Graph> ForwardAsync(
+    public static async Task<Graph> ForwardAsync(
+        Func<IReadOnlyCollection<string>, Task<IReadOnlyList<CodeNavEdge>>> outEdges,
+        string start, int maxDepth)
+        => (await ForwardWalkAsync(outEdges, start, maxDepth)).Graph;
+
+    /// <summary>
+    /// The closure of <see cref="ForwardAsync"/>, with the symbols grouped by their distance from
+    /// <paramref name="start"/> and the ones the depth left unopened.
+    /// </summary>
+    public static Task<Walk> ForwardWalkAsync(
         Func<IReadOnlyCollection<string>, Task<IReadOnlyList<CodeNavEdge>>> outEdges,
         string start, int maxDepth)
         => LoadAsync(outEdges, start, maxDepth, follow: e => Flow.Contains(e.Relation), other: e => e.Target);
@@ -39,7 +67,16 @@
     /// Everything that executes <paramref name="target"/>, and what reaches THEM, one edge at a
     /// time. <paramref name="inEdges"/> returns every edge arriving at the given nodes.
     /// </summary>
-    public static Task<Graph> BackwardAsync(
+    public static async Task<Graph> BackwardAsync(
+        Func<IReadOnlyCollection<string>, Task<IReadOnlyList<CodeNavEdge>>> inEdges,
+        string target, int maxDepth)
+        => (await BackwardWalkAsync(inEdges, target, maxDepth)).Graph;
+
+    /// <summary>
+    /// The callers of <see cref="BackwardAsync"/>, grouped by their distance from
+    /// <paramref name="target"/>, and the ones the depth left unopened.
+    /// </summary>
+    public static Task<Walk> BackwardWalkAsync(
         Func<IReadOnlyCollection<string>, Task<IReadOnlyList<CodeNavEdge>>> inEdges,
         string target, int maxDepth)
         => LoadAsync(inEdges, target, maxDepth, follow: _ => true, other: e => e.Source);
@@ -49,7 +86,7 @@
     /// real symbols (<see cref="CodeNavigation.Counts"/>): a library call or a name nothing in the
     /// graph declares is the last node on its line.
     /// </summary>
-    private static async Task<Graph> LoadAsync(
+    private static async Task<Walk> LoadAsync(
         Func<IReadOnlyCollection<string>, Task<IReadOnlyList<CodeNavEdge>>> edgesOf,
         string from, int maxDepth,
         System.Func<CodeNavEdge, bool> follow,
@@ -60,6 +97,7 @@
         // comparison makes ids that differ only in case different nodes.
         var seen = new HashSet<string>(System.StringComparer.Ordinal) { from };
         var frontier = new List<string> { from };
+        var levels = new List<IReadOnlyList<string>>();
 
         var depth = 0;
         // maxDepth 0 still loads the start's own edges once; maxDepth 2 allows up to three loads.
@@ -67,6 +105,7 @@
         while (frontier.Count > 0 && depth <= maxDepth)
         {
             var step = await edgesOf(frontier);
+            levels.Add(frontier);
             // Every loaded edge is kept, followed or not, so the result also holds the edges at
             // which the walk stopped.
             edges.AddRange(step);
@@ -79,6 +118,7 @@
                 .ToList();
             depth++;
         }
-        return new Graph(edges);
+        // Whatever the frontier still holds was reached but never loaded: the depth ran out first.
+        return new Walk(new Graph(edges), levels, frontier);
     }
 }
